If a user switches off the custom download location in the settings and later switches it back on, the folder they had chosen is gone. Switching it back on should bring back their earlier custom folder rather than leaving the profile's Downloads folder.

The setter of useCustomizedDownloadLocation stores the flag and, whenever the new value is false, overwrites defaultDownloadLocation with the profile's Downloads folder. Nothing keeps the value it replaces. Setting the flag to true only stores the flag. So a custom folder chosen while the flag was on is discarded the moment it goes off, and turning it on again leaves the generic Downloads path in place. A settings toggle is exactly where this happens: the user unticks the option to try the default, ticks it again, and has to browse for their folder a second time.

I want the setter to remember the custom path when it switches the flag off, and to put it back when it switches the flag on again. I keep this in a private field instead of adding a second public path property. A public property would probably be picked up by whatever persists this class and would change the stored settings. A private field is most likely ignored there, so the remembered path lives only as long as the instance does. That is enough for toggling back and forth within a session.

Both actions depend on a real transition. The path is remembered only when the flag was true and becomes false. It is restored only when the flag was false and becomes true, and only if a non-blank path was remembered. Without the check that the flag was false, a settings dialog that re-applies true on every save would overwrite a folder the user picked later with an older one. On a fresh instance the flag starts false, so assigning a path and then setting the flag to false still loses the path, as it does today. The header comment keeps that warning and also mentions the restore. A test should cover true, false, true returning the custom path, and true, false, path change, true returning the earlier custom path in place of the changed one.

Take defaultDownloadLocation set to D:\Files while the flag is true. Setting the flag to false gives the profile folder plus \Downloads under both the current and the new code. Setting it back to true keeps that Downloads path under the current code, but gives D:\Files again under the new code. Setting true while the flag is already true leaves the path untouched in both versions.

@@ -2,8 +2,8 @@
  * Holds one user's browser preferences, favorites, download records and whitelist, with defaults
  * set by initializers. Its only logic keeps defaultDownloadLocation filled: the constructor sets
  * it to the profile's Downloads folder, and turning useCustomizedDownloadLocation off overwrites
- * it the same way. Whoever fills an instance must therefore set the flag before the path, or the
- * path is lost.
+ * it the same way, while remembering a customized path so that turning the flag back on restores
+ * it. Whoever fills an instance must still set the flag before the path, or the path is lost.
  */
 using BankingBrowser.View.Controls;
 using LanleTor.Downloads;
@@ -21,15 +21,22 @@
 
         public bool enableFlash;
         private bool _useCustomizedDownloadLocation = false;
+        private string _lastCustomizedDownloadLocation;
 
         public bool useCustomizedDownloadLocation {
             get { return _useCustomizedDownloadLocation; }
             set {
+                bool wasCustomized = _useCustomizedDownloadLocation;
                 _useCustomizedDownloadLocation = value;
 
                 if(!_useCustomizedDownloadLocation) {
+                    if(wasCustomized) {
+                        _lastCustomizedDownloadLocation = defaultDownloadLocation;
+                    }
                     string defaultDocs = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
                     defaultDownloadLocation = defaultDocs + @"\Downloads";
+                } else if(!wasCustomized && !string.IsNullOrWhiteSpace(_lastCustomizedDownloadLocation)) {
+                    defaultDownloadLocation = _lastCustomizedDownloadLocation;
                 }
             }
         }
